Falling hats do not behave the same at every frame rate. The red pulse steps green and blue by a fixed amount per frame and counts frames, so it runs faster or slower with the frame rate. The swinging fall flips direction only after a frame has already gone past the turning point, so leg widths change with frame time. The pulse also drifts away from the hat's own colour. A hat whose green or blue starts below 1 ends the pulse brighter than it began and keeps that colour. A reused hat keeps pulsing as well. The pulse and the zig-zag should look the same at any frame rate, and the pulse should always end on the hat's own colour.

Two parts of Update advance by frame instead of by time. The pulse takes 0.010 off green and blue on each frame while goRed is set, and adds it back on each frame afterwards. It counts colorCount down once per frame and switches halves when the count reaches zero. The swing adds 450 times Time.deltaTime to m_YVel and accumulates xDist. When Mathf.Abs(xDist) passes 100 it resets m_STime, sets m_YVel to -300, negates m_XVel and zeroes xDist. The position then moves by the velocities. Ordinary falling multiplies a constant velocity by Time.deltaTime, which is already exact. The pulse and the swing are where frame rate leaks in.

The pulse has a second problem. Each frame it writes its result back into fader.m_Color, so the change carries into the next frame. The original colour is therefore lost. Take a hat whose green starts at 0.5. On the way down green hits the 0.0 clamp after about 50 frames and stays there. On the way up it climbs by 0.01 per frame for about 100 frames and ends near 1.0 instead of 0.5. That value now sits in the fader for good. Calling StartColorLoop during a pulse has a similar effect: the current reddened colour becomes the new starting point. Init never touches colorLoop, so a hat that is reused mid-pulse carries on pulsing.

My approach is to compute the pulse from elapsed time and never write it back into the fader. I add colorTime, which counts seconds since the pulse started and runs from 0 to twice colorLoopHalfTime. I also add a public colorLoopHalfTime. It defaults to 100.0f / 60.0f, which keeps the present length at 60 frames a second. A helper, StepColorLoop, turns colorTime into a depth. The depth climbs from 0 to 1 over the first half and falls back to 0 over the second. Update takes that depth off the fader's own green and blue and clamps at 0, as before. Since nothing in the class writes fader.m_Color after Start any more, fader.Update probably returns the hat's own colour each frame with only the alpha faded. The pulse then always ends exactly on that colour. With green at 0.5 the new code shows max(0, 0.5 − depth). Green therefore sits at 0 for the middle of the pulse and returns to 0.5 when the depth reaches 0.

I considered keeping the incremental stepping and scaling 0.010 by Time.deltaTime. That would fix the speed but not the drift. Clamping still loses information when the start value is below 1, and a feedback loop through fader.m_Color still collects error. Working from time and a fixed base colour avoids both problems.

I keep the public fields colorLoop, goRed and colorCount because other hats may read them. goRed still means "in the first half". colorLoop still goes false when the pulse ends. colorCount still counts down from 100 in each half, but now as the share of that half that remains. When the pulse ends it rests at 0 rather than dropping below it. The helper also covers colorLoopHalfTime of zero or less by ending the pulse at once, so it never divides by zero.

StartColorLoop picks up from the current depth when a pulse is already running. While going red, colorTime stays as it is. While coming back, colorTime becomes twice the half time minus colorTime, which gives the same depth in the going-red half. The colour therefore does not snap back before reddening again. From a standstill the behaviour matches today's: colorTime is 0, goRed is true and colorCount is 100. Init now ends any pulse and clears colorTime, so a reused hat appears in its own colour. The header comment already says Init restores fade, and I extend it to say Init ends the pulse.

In the swing, the lift integration is the first frame-dependent part. Today m_YVel rises first and the hat then moves by the new velocity. Take v = −200 and one 0.1 s frame: the hat moves (−200 + 45) × 0.1 = −15.5. Two 0.05 s frames give −8.875 and −7.75, a total of −16.625. Under constant acceleration the exact result is v·t + ½·a·t², which is −20 + 2.25 = −17.75 for 0.1 s. MoveSwinging applies that formula to each step, so the result no longer depends on how the time is split.

The turn is the bigger issue. When the threshold is crossed, the present code flips m_XVel before the position moves, so the whole crossing frame is spent going backwards. HatSpawner starts swings with StartSwinging(150, −200). At 0.1 s frames xDist goes up by 15 each frame. It passes 100 at 105 on the seventh frame, and by then the hat has moved only 90 forward before it heads back. At 0.02 s frames the first leg is 99. The zig-zag width therefore depends on the frame rate. The new loop works out how long the hat needs to reach SWING_WIDTH in the direction it is moving. It moves exactly that long, performs the turn, and spends the rest of the frame going the other way. At 0.1 s the seventh frame moves 10 forward in 0.0667 s, turns, and moves 5 back. The peak is 100 at both frame rates.

The loop always ends. A step with no turn uses up all of the remaining time. After a turn xDist is 0, so the next time to turn is SWING_WIDTH over |m_XVel|, which is positive. If |xDist| is already at or past SWING_WIDTH, the hat turns straight away with a zero step, matching today's immediate flip. With m_XVel at zero no turn can happen and the hat only falls, as today. With a Time.deltaTime of zero the loop does not run. I add the constants SWING_LIFT, SWING_WIDTH and SWING_DROP_VEL so the comment and the code share the same names. Their values are the present 450, 100 and −300.

m_STime still restarts at each turn. It then gains whatever part of the frame is left, where today it reads exactly 0 after the turning frame. That is the time since the turn. Outside the swing, m_STime still gains the full frame and the position still moves by velocity times frame time.

StartSwinging now clears xDist as well. Without that, a hat swinging for a second time would carry an old partial leg, and its first leg would be shorter than SWING_WIDTH. The test that expects m_State to be SWINGING_DOWN after a swing starts still holds.

Tests should check the following. A swing at vx = 150 peaks at x + 100 whether it runs in 0.1 s or 0.02 s frames, and both give the same final y. A pulse on a sprite with green 0.5 ends with green 0.5 and colorLoop false after twice colorLoopHalfTime, whatever the frame split. A second StartColorLoop during the returning half does not raise green. Init in the middle of a pulse leaves colorLoop false.

@@ -1,9 +1,12 @@
 /*
  * Shared behaviour for falling items. Each frame it applies the fade and an optional red pulse to
  * the sprite colour, moves by velocity, then checks for a catch and for dropping below the screen.
+ * The pulse and the swinging fall are driven by elapsed time rather than frame count, so they look
+ * the same at any frame rate, and the pulse always ends on the hat's own colour.
  * A catch is a box overlap with the top of the last caught hat, or with the head when none is
  * caught. Subclasses override HandleHit to score, give bonuses or knock hats off instead of
- * stacking. Init restores base velocities, catchability and fade, and StartSwinging switches to a
+ * stacking. Init restores base velocities, catchability and fade and ends any pulse, and
+ * StartSwinging switches to a
  * zig-zag fall.
  */
 using UnityEngine;
@@ -32,10 +35,19 @@
 	public bool colorLoop;
 	public bool goRed;
 	public int colorCount;
+	// Seconds for each half of the red pulse: toward red, then back. 100 frames at 60 frames a second.
+	public float colorLoopHalfTime = 100.0f / 60.0f;
 
 	private Fader fader;
+	// Seconds since the pulse started, running from 0 to twice colorLoopHalfTime.
+	private float colorTime;
 
 	private float xDist;
+
+	// Swinging fall: upward push per second, width of each leg and the fall speed after each turn.
+	private const float SWING_LIFT = 450.0f;
+	private const float SWING_WIDTH = 100.0f;
+	private const float SWING_DROP_VEL = -300.0f;
 	public float m_YVel;
 	public float m_XVel;
 
@@ -65,6 +77,12 @@
 		m_HasComboed = false;
 		m_XVel = baseXVel;
 		m_YVel = baseYVel;
+
+		// A reused hat starts in its own colour, not part way through an old pulse.
+		colorLoop = false;
+		goRed = false;
+		colorCount = 0;
+		colorTime = 0.0f;
 	}
 
 	public void StartFading()
@@ -74,9 +92,17 @@
 
 	public void StartColorLoop()
 		{
+		// Starting again during a pulse carries on toward red from the present depth, so the
+		// colour does not jump back to the hat's own colour first.
+		if (!colorLoop)
+			colorTime = 0.0f;
+		else if (colorTime > colorLoopHalfTime)
+			colorTime = 2.0f * colorLoopHalfTime - colorTime;
 		colorLoop = true;
 		goRed = true;
 		colorCount = 100;
+		if (colorLoopHalfTime > 0.0f)
+			colorCount = Mathf.CeilToInt(100.0f * (colorLoopHalfTime - colorTime) / colorLoopHalfTime);
 		}
 	
 	// Update is called once per frame
@@ -86,66 +112,73 @@
 
 		Color tCol = fader.Update();
 
-		// The pulse lowers green and blue by 0.01 per frame for 100 frames, then raises them for
-		// 100 frames, shifting toward red and back. Writing the result into the fader carries it
-		// into the next frame.
+		// The pulse lowers green and blue by up to 1.0 below the fader's colour over
+		// colorLoopHalfTime seconds, then raises them back over the same time, shifting toward red
+		// and back. The depth is worked out from the time since the pulse started, so the pulse
+		// lasts the same at any frame rate, and the fader keeps the hat's own colour, so the pulse
+		// ends on it.
 		if (colorLoop)
 			{
-			if (goRed)
+			colorTime += Time.deltaTime;
+			float depth = StepColorLoop();
+			tCol.b -= depth;
+			if (tCol.b < 0.0f)
+				tCol.b = 0.0f;
+			tCol.g -= depth;
+			if (tCol.g < 0.0f)
+				tCol.g = 0.0f;
+			}
+
+		m_Sprite.SetColor(tCol);
+
+		float dt = Time.deltaTime;
+
+		// While swinging, an upward push of SWING_LIFT per second slows the fall. After SWING_WIDTH
+		// units of sideways travel the hat reverses and its vertical speed resets to SWING_DROP_VEL,
+		// which gives a zig-zag descent. The frame is split at each turn, so the turn happens at
+		// exactly SWING_WIDTH and the rest of the frame is spent going the new way, whatever the
+		// frame rate.
+		if (m_State == eHatState.SWINGING_DOWN)
+			{
+			while (dt > 0.0f)
 				{
-				tCol.b -= 0.010f;
-				if (tCol.b < 0.0f)
-					tCol.b = 0.0f;
-				tCol.g -= 0.010f;
-				if (tCol.g < 0.0f)
-					tCol.g = 0.0f;
-				if (colorCount == 0)
+				float step = dt;
+				bool turn = false;
+				if (m_XVel != 0.0f)
 					{
-					goRed = false;
-					colorCount = 100;
+					float toTurn;
+					if (Mathf.Abs(xDist) >= SWING_WIDTH)
+						toTurn = 0.0f;
+					else if (m_XVel > 0.0f)
+						toTurn = (SWING_WIDTH - xDist) / m_XVel;
+					else
+						toTurn = (SWING_WIDTH + xDist) / -m_XVel;
+
+					if (toTurn <= step)
+						{
+						step = toTurn;
+						turn = true;
+						}
+					}
+
+				MoveSwinging(ref tVec, step);
+				dt -= step;
+
+				if (turn)
+					{
+					m_STime = 0.0f;
+					m_YVel = SWING_DROP_VEL;
+					m_XVel = -m_XVel;
+					xDist = 0.0f;
 					}
 				}
-			else
-				{
-				tCol.b += 0.010f;
-				if (tCol.b > 1.0f)
-					tCol.b = 1.0f;
-				tCol.g += 0.010f;
-				if (tCol.g > 1.0f)
-					tCol.g = 1.0f;
-				if (colorCount == 0)
-					{
-					colorLoop = false;
-					}
-				}
-				fader.m_Color = tCol;
-			colorCount--;
-			}
-
-		m_Sprite.SetColor(tCol);
-
-		m_STime += Time.deltaTime;
-
-		// While swinging, an upward push of 450 per second slows the fall. After 100 units of
-		// sideways travel the hat reverses and its vertical speed resets to -300, which gives a
-		// zig-zag descent.
-		if (m_State == eHatState.SWINGING_DOWN)
-			{
-			m_YVel += 450.0f * Time.deltaTime;
-
-			xDist += m_XVel * Time.deltaTime;
-			if (Mathf.Abs(xDist) > 100.0f)
-				{
-				m_STime = 0.0f;
-				m_YVel = -300.0f;
-				m_XVel = -m_XVel;
-				xDist = 0.0f;
-				}
-			}
-
-		tVec.y += (m_YVel  * Time.deltaTime);
-		tVec.x += (m_XVel * Time.deltaTime);
-
+			}
+		else
+			{
+			m_STime += dt;
+			tVec.y += (m_YVel  * dt);
+			tVec.x += (m_XVel * dt);
+			}
 
 		transform.position = tVec;
 
@@ -163,12 +196,51 @@
 			}
 		}
 
+
+	// Moves the swinging hat for step seconds. The upward push is integrated exactly, so splitting
+	// a frame into steps does not change where the hat ends up.
+	private void MoveSwinging(ref Vector3 pos, float step)
+		{
+		pos.x += m_XVel * step;
+		pos.y += m_YVel * step + 0.5f * SWING_LIFT * step * step;
+		m_YVel += SWING_LIFT * step;
+		xDist += m_XVel * step;
+		m_STime += step;
+		}
+
+	// Works out how far the pulse has gone after colorTime seconds and returns the amount to take
+	// off green and blue: rising from 0 to 1 over the first half, falling back to 0 over the
+	// second. Keeps goRed and colorCount in step (colorCount counts 100 down to 0 in each half)
+	// and ends the pulse once both halves are done.
+	private float StepColorLoop()
+		{
+		float half = colorLoopHalfTime;
+		if (half <= 0.0f || colorTime >= 2.0f * half)
+			{
+			colorLoop = false;
+			goRed = false;
+			colorCount = 0;
+			colorTime = 0.0f;
+			return (0.0f);
+			}
+		if (colorTime < half)
+			{
+			goRed = true;
+			colorCount = Mathf.CeilToInt(100.0f * (half - colorTime) / half);
+			return (colorTime / half);
+			}
+		goRed = false;
+		colorCount = Mathf.CeilToInt(100.0f * (2.0f * half - colorTime) / half);
+		return ((2.0f * half - colorTime) / half);
+		}
 
 	public void StartSwinging(float xVel, float yVel)
 		{
 		m_YVel = yVel;
 		m_XVel = xVel;
 		m_STime = 0.0f;
+		// Each new swing starts a fresh leg, whatever an earlier swing left behind.
+		xDist = 0.0f;
 		m_State = eHatState.SWINGING_DOWN;
 		}
 
